When the ring queue is full, Push refuses the new item and returns false. A caller that only cares about the most recent history, such as a smoothing window, then has to pop the oldest item itself before every push. Otherwise it loses the newest sample, which is the one it needs most.

The queue should offer an optional mode, chosen at construction or switched later, in which a push into a full queue drops the oldest item and stores the new one. The default must stay as it is today, so existing callers see no difference.

The queue keeps one slot empty, so "full" means the head sits one past the tail modulo `m_nCapacity`. Push checks IsFull first and returns false without touching anything. That is the only behaviour on offer. A caller that wants a sliding window of the latest items has to write "if Push fails, Pop, then Push again" around every insertion, and a caller that forgets does not slide at all: the window freezes on old data and every new sample is dropped. For a speed-smoothing buffer the newest sample is usually the one that matters, so the refusal is the wrong default for that kind of use. It is still the right default for the existing callers.

The smoothing implementation builds its step and speed queues with capacity 1000 and treats a false return from Push as a condition to handle. Its behaviour must not change. So the new mode is an opt-in: an optional `overwrite` parameter on the constructor, defaulting to false. `new RingQueue<StepItem>(1000)` still compiles and still gets a queue that refuses when full. I also add a pair of methods, SetOverwrite and IsOverwrite, so the mode can be switched on an existing queue. The class already exposes everything through methods such as IsFull and GetSize rather than properties, so I keep that style. The flag lives in a new private field `m_bOverwrite` next to the others.

In Push, when IsFull is true and the flag is off, the code returns false exactly as now. When the flag is on, it advances `m_nHead` by one modulo the capacity, which is the same step Pop takes, and then falls through to the existing write at `m_nTail` and tail advance. I advance the head directly rather than calling Pop, because Pop's IsEmpty guard means something different in the degenerate capacity-1 case. The direct step keeps the intent obvious: the oldest item is discarded, and the new item goes in.

Here is a worked example with capacity 4. After pushing a, b and c, head is 0, tail is 3, and IsFull is true because 0 == (3+1)%4. Pushing d today returns false and leaves the queue as a, b, c. In overwrite mode, head becomes 1, items[3] becomes d, and tail becomes (3+1)%4 = 0. GetHead then returns items[1] = b, and GetTail returns items[(0+4-1)%4] = items[3] = d. GetSize computes (0 - 1 + 4) % 4 in uint arithmetic. The subtraction wraps, adding 4 wraps it back, and the result is 3. So the count stays at capacity minus one, the documented maximum.

The degenerate capacities need care. With capacity 1 the queue is always full and also always empty, since head and tail are both 0. In overwrite mode the head step gives (0+1)%1 = 0, the item is written to slot 0, and the tail stays 0. So Push returns true but the queue still reports empty. That matches "holds capacity minus one items" and is harmless, but the constructor comment claims Push simply fails at capacity 1, so I reword it. With capacity 0, IsFull still divides by zero before the flag is ever consulted, so every Push still throws in either mode. The comment keeps saying so.

Switching the mode at runtime does not touch stored items. It only affects the next push into a full queue. Clear resets head and tail but leaves the flag alone, which seems right, because the mode describes how the queue is used and not what it holds. I update Push's return-value doc so it no longer says a full queue always fails. I also document the new parameter in the same style as the existing one.

I considered a separate push method that always overwrites. That would leave the choice to every call site, though, and a queue is normally used consistently one way or the other. A mode set on the queue is the less error-prone option, and Push's name and signature stay the same.

A test should pin down three things. With the default constructor, pushing into a full capacity-4 queue still returns false and leaves GetHead and GetTail unchanged. With overwrite on, the same push returns true, GetHead moves to the second-oldest item, GetTail is the new item, and GetSize stays at 3. Toggling SetOverwrite on a full queue changes the outcome of the very next Push.

@@ -14,11 +14,14 @@
         /// 构造RingQueue
         /// </summary>
         /// <param name="i">容量大小,该容量会有一个额外的element被浪费掉,i(capacity) = max+1</param>
-        public RingQueue(uint i)
+        /// <param name="overwrite">队列满时压入是否覆盖最旧的元素(默认不覆盖,压入失败)</param>
+        public RingQueue(uint i, bool overwrite = false)
         {
-            // With a capacity of 1 the queue is always full. With 0, IsFull divides by zero, so
-            // every Push throws.
+            // With a capacity of 1 the queue is always full, so Push fails, or in overwrite mode
+            // succeeds while the queue stays empty. With 0, IsFull divides by zero, so every Push
+            // throws.
             m_nCapacity = i;
+            m_bOverwrite = overwrite;
             m_pItems = new T[i];
             m_nHead = 0;
             m_nTail = 0;
@@ -32,12 +35,17 @@
         /// 压入一个元素
         /// </summary>
         /// <param name="obj">被压元素</param>
-        /// <returns>压入是否成功(队列满则会失败)</returns>
+        /// <returns>压入是否成功(队列满且未开启覆盖模式则会失败)</returns>
         public bool Push(T obj)
         {
             if (IsFull())
             {
-                return false;
+                if (!m_bOverwrite)
+                {
+                    return false;
+                }
+                // Drop the oldest item so the new one fits; the size stays at capacity minus one.
+                m_nHead = (m_nHead + 1) % m_nCapacity;
             }
             m_pItems[m_nTail] = obj;
             m_nTail = (m_nTail + 1) % m_nCapacity;
@@ -67,6 +75,24 @@
         {
             m_nHead = m_nTail = 0;
             return true;
+        }
+
+        /// <summary>
+        /// 设置队列满时压入是否覆盖最旧的元素
+        /// </summary>
+        /// <param name="overwrite">是否覆盖</param>
+        public void SetOverwrite(bool overwrite)
+        {
+            m_bOverwrite = overwrite;
+        }
+
+        /// <summary>
+        /// 返回队列满时压入是否覆盖最旧的元素
+        /// </summary>
+        /// <returns>是否覆盖</returns>
+        public bool IsOverwrite()
+        {
+            return m_bOverwrite;
         }
 
 
@@ -145,6 +171,7 @@
         private uint m_nHead;
         private uint m_nTail;
         private uint m_nCapacity;
+        private bool m_bOverwrite;
 
         #endregion
 
